The test host records only the warnings the plug-in logs. Errors, exceptions and failed assertions that reach Unity's log while the plug-in is loaded are silently dropped. A test can therefore pass even though a patch or the loader reported a failure along the way. Tests need a way to see what went wrong and where it came from. They should be able to check that a particular error was logged, and to fail with a readable report of every error. Existing checks on warnings must behave exactly as they do now.

Right now the helper subscribes `OnLog` to `Application.logMessageReceived` after the world and items exist. `OnLog` keeps the message only when `type == LogType.Warning`, so `Warnings` holds those conditions and `Warned(text)` searches them. Everything else that arrives is discarded, including the stack trace Unity passes alongside. That covers `LogType.Error`, `LogType.Exception` and `LogType.Assert`. This is where the gap comes from. Unity passes the very messages that matter most straight into the callback, and the helper throws them away.

The effect is that a test can go green while something broke. Suppose the plug-in logs an error such as "Could not find attach point" while the Hammer menu opens. Today `Warnings` stays empty, `Warned("Could not find")` returns false, and nothing records the message at all. A test that only counts the buttons `OpenTab` returns would pass. With the change, that message lands in a new error list with its trace kept beside it. `Errored("Could not find")` returns true, and a test that asks for a clean run fails with a report that starts "1 error(s) logged:", followed by the message and where it came from.

I keep `Warnings` exactly as it is. Some tests use `Assert.Single(host.Warnings, ...)`, so anything extra in that list would break them. The new messages therefore go into a separate internal `Errors` list. The warning path in `OnLog` becomes one arm of a switch over the log type. Error, Exception and Assert share a second arm. The other types, such as Log, fall through and stay ignored as before.

For `Errors` I store only the condition text, mirroring `Warnings`, so `Errored(text)` means the same as `Warned(text)`. The stack traces go into a private parallel list, `errorTraces`, filled in the same arm so the indexes always line up. This way a search can never match text that only appears in a trace, like a method name, while the full report still says where each error came from. I considered joining condition and trace into one string, but then `Errored` would match far too loosely.

For the clean-run check I add an instance method, `AssertNoErrors`, rather than asserting inside `Dispose`. `Dispose` runs at the end of every `using` block, including when the test has already thrown. An assertion there would replace the original failure with a report about errors. It would also change the outcome of tests that never asked for this. An explicit call leaves every current test as it is and lets a test opt in once it has done its work. The method returns early when the list is empty. Otherwise it joins each condition with its trace, leaves a blank line between entries, and fails through `Assert.True(false, ...)`. That overload is the one xUnit already provides alongside the `Assert.True` the file uses in `OpenTab`.

I thought about subscribing to the log earlier in the constructor, before `World.Create()`, so failures while building the world would be caught as well. That would also start catching warnings from that phase, and the exact warning counts some tests rely on could shift. I leave the subscription where it is. Capture still covers `Chainloader.Load` and `Jotunn.Main.OnGameDataLoaded()`, which is where the plug-in's own code first runs.

A few edge cases. Unity may pass an empty stack trace, for example when the message was logged with no trace. The report still reads sensibly then: it shows just the condition and an empty line. Every `Exception` that reaches the log handler is recorded under its condition. For an exception, that condition is usually the exception type followed by its message, so `Errored("NullReferenceException")` is a natural check. `Dispose` still unsubscribes `OnLog`, so nothing is recorded into a host that has been torn down. Each new `Loaded` starts with empty lists, just as `Warnings` does.

The class comment currently promises only "the warnings it logs". I extend it so it describes what the helper now records. The new field also gets a summary saying what it holds.

A test should pin down three things. First, a run with no problems leaves `Errors` empty and lets `AssertNoErrors()` pass, which would be a natural addition at the end of the load tests. Second, a case that makes the plug-in log an error shows the message in `Errors` but not in `Warnings`, and makes `Errored` with part of that message return true. Third, a case confirms that the warning tests that count entries still see exactly the same number of warnings.

@@ -1,6 +1,6 @@
 // Test helper: a fresh stand-in world with the plug-in loaded as the example host loads it, the
-// warnings it logs, and the player's view of the Item Stands tab. Disposing unloads the plug-in and
-// takes every patch away, as a new process would.
+// warnings and errors it logs, and the player's view of the Item Stands tab. Disposing unloads the
+// plug-in and takes every patch away, as a new process would.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,9 @@
     internal const string StandTab = "$jotunn_cat_item_stands";
     internal readonly GameObject Manager;
     internal readonly List<string> Warnings = new List<string>();
+    /// <summary>Errors, exceptions and failed assertions logged while loaded; their stack traces are kept for reports.</summary>
+    internal readonly List<string> Errors = new List<string>();
+    private readonly List<string> errorTraces = new List<string>();
     /// <summary>What BepInEx finds in its plugins folder; the mod tests put the optional mods first.</summary>
     internal static Assembly[] Plugins = { typeof(Plugin).Assembly };
 
@@ -67,9 +70,33 @@
         return Warnings.Any(w => w.Contains(text));
     }
 
+    internal bool Errored(string text)
+    {
+        return Errors.Any(e => e.Contains(text));
+    }
+
+    /// <summary>Fails with every error logged since loading, and where it came from, unless there were none.</summary>
+    internal void AssertNoErrors()
+    {
+        if (Errors.Count == 0) return;
+        string report = string.Join(Environment.NewLine + Environment.NewLine, Errors.Select((e, i) => e + Environment.NewLine + errorTraces[i]));
+        Assert.True(false, $"{Errors.Count} error(s) logged:{Environment.NewLine}{report}");
+    }
+
     private void OnLog(string condition, string stackTrace, LogType type)
     {
-        if (type == LogType.Warning) Warnings.Add(condition);
+        switch (type)
+        {
+            case LogType.Warning:
+                Warnings.Add(condition);
+                break;
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                Errors.Add(condition);
+                errorTraces.Add(stackTrace ?? "");
+                break;
+        }
     }
 
     public void Dispose()
